A year-end settlement check item carries its check, its state and its message, but it cannot carry the check out. Each view model has to mark the row as running, find out which of the two kinds of check is set, call it and store the result. A message from an earlier failure can outlive a later pass, and a check that throws can leave the row running.

Let an item run its own check from start to finish, and let bound views see whether it is ready to run. Code that sets these properties or calls the checks directly must keep working.

The model holds everything a check needs: a selection flag, a message, a state that starts in OrdinaryState, and two delegates, CheckMethod and CheckMethodDl. What it lacks is any member that joins them. The delegates are plain auto-properties, and the state only changes when somebody outside assigns it. So the order of work (mark as running, call, store the result) lives in whoever owns the row, and each owner has to get it right separately.

I know that the outside data download view model does this by hand: it tests IsSelected, sets CheckState to Running through the dispatcher, tests CheckMethod for null, calls it with the model and null, and assigns the answer. That is a reasonable sequence, but it is a rule about the item, not about that screen. Keeping it in the base class means the header and sub rows, which both derive from it, get the same behaviour without another copy.

The first concrete weakness is the message. ErrorMsg is a simple stored value, and assigning CheckState does nothing to it. Take a row whose CheckMethod writes "A" into ErrorMsg and returns Error the first time, then returns Success the second time without touching the message. With the present members, an owner that only stores the returned state ends with CheckState Success and ErrorMsg still "A". The row then shows a pass next to a complaint that no longer applies.

With a RunCheck method that clears the message before the call, the same second run ends with CheckState Success and ErrorMsg null. I clear to null and not to an empty string because null is what a new item holds, as the backing field has no initial value. A check that reads or appends to the message therefore meets the same starting value on every run as it does on the first one.

The clearing belongs in RunCheck, not in the CheckState setter. It would be tempting to wipe ErrorMsg whenever Running is assigned, since that needs no new method, but it would change what existing owners get from a plain property assignment, and a setter that silently alters another property is hard to reason about. For the same reason I do not clear the message on Success: a check may deliberately return Success with a remark, and whatever it writes during the run should survive.

The second weakness is that there are two kinds of check and nothing says how they relate. The comment on CheckMethodDl says only that it is a parameterless check that returns a state and that it may be null, like CheckMethod. An item with just CheckMethodDl set is skipped by any owner that looks at CheckMethod alone. RunCheck uses CheckMethod when it is present and falls back to CheckMethodDl otherwise. I give CheckMethod priority because it receives the item and its neighbours, so it is the more specific of the two, and I record that order in the comment.

If neither delegate is set, RunCheck returns the current state and touches nothing. Passing through Running with no check to finish it would make the row flicker for no reason, and inventing Success or Error would claim a result that nobody computed. An unchecked row therefore answers OrdinaryState and keeps it. Throwing would be the other choice, but both delegates are explicitly optional, so an item without one is a normal situation here.

Setting Running before the call matters for more than display. One of the existing refund checks decides its return value by looking at whether the item's CheckState is Error. If a row that failed earlier were run again while still in Error, such a check could report the old failure back. Moving to Running first removes that leftover, so the check only sees an Error that it set itself during this run. The returned state is then assigned last and is what RunCheck hands back.

An exception is the third case. Today a delegate that throws after the owner has set Running leaves the state at Running unless that owner cleans up. For a check that throws an InvalidOperationException with the text "x", RunCheck ends with CheckState Error and ErrorMsg "x", and the exception continues to the caller. I rethrow because a base model should not decide that a programming fault is harmless. If the check already wrote a message before it threw, I keep that one, since it is probably more useful to the person reading the row.

Views also need to know when running makes sense. IsReadyToRun is true when the item is selected, has at least one delegate and is not in Running. A selected row with CheckMethod set gives true in OrdinaryState, false while Running, and true again after Success or Error. RunCheck does not itself demand IsSelected, because a screen may want to run a single row that is not ticked; selection is a matter for whoever chooses the rows.

A computed property is only useful to a binding if its notification follows its inputs. So the setters of IsSelected and CheckState raise IsReadyToRun after their own name, and both delegates become properties with backing fields that raise it too. Their types, names and accessibility stay as they are, so assignments and direct calls compile as before. The one visible difference for existing owners is an additional property name in the change notifications, which a handler filtering by name ignores.

On threads, RunCheck calls everything on the thread that invokes it. It does not reach for the dispatcher, because a model should not depend on the application object, and WPF marshals change notifications of single-valued bindings itself. It is not a lock either: two simultaneous calls on one item would both run. IsReadyToRun is the means for a view to prevent a second click, and an owner that runs items in parallel still has to avoid handing out the same one twice.

Tests should pin the failing-then-passing row with its cleared message, the fallback to CheckMethodDl, the preference for CheckMethod when both are set, and the untouched item when neither is. A delegate that records the item's state should see Running, and the sequence passed to RunCheck should reach it unchanged. The throwing case needs both the Error state and the propagated exception, with and without a message written beforehand. Finally, each of the four inputs of IsReadyToRun should be shown to raise its name.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base for one year-end settlement check item; each setter raises change notification so bound
-    /// views refresh, even when the value is unchanged.
+    /// views refresh, even when the value is unchanged. The item can run its own check with RunCheck;
+    /// IsReadyToRun tells whether that makes sense now.
     /// </summary>
     public abstract class CheckYearEndSettlementModelBase : ObservableObject
     {
@@ -25,12 +26,14 @@
             {
                 this.isSelected = value;
                 this.RaisePropertyChanged(() => IsSelected);
+                this.RaisePropertyChanged(() => IsReadyToRun);
             }
         }
 
         private string errorMsg;
         /// <summary>
         /// 错误信息
+        /// (RunCheck clears it before the check starts, so it belongs to the latest run)
         /// </summary>
         public string ErrorMsg
         {
@@ -79,7 +82,8 @@
         }
 
         /// <summary>
-        /// Starts in OrdinaryState until a check assigns a result.
+        /// Starts in OrdinaryState until a check assigns a result;
+        /// RunCheck moves it through Running to that result.
         /// </summary>
         private ItemState checkState = ItemState.OrdinaryState;
         /// <summary>
@@ -95,16 +99,56 @@
             {
                 this.checkState = value;
                 this.RaisePropertyChanged(() => CheckState);
-            }
-        }
+                this.RaisePropertyChanged(() => IsReadyToRun);
+            }
+        }
+
+        private Func<CheckYearEndSettlementModelBase, IEnumerable<CheckYearEndSettlementModelBase>, ItemState> checkMethod;
         /// <summary>
         /// 检查方法
         /// </summary>
-        public Func<CheckYearEndSettlementModelBase, IEnumerable<CheckYearEndSettlementModelBase>, ItemState> CheckMethod { get; set; }
+        public Func<CheckYearEndSettlementModelBase, IEnumerable<CheckYearEndSettlementModelBase>, ItemState> CheckMethod
+        {
+            get
+            {
+                return this.checkMethod;
+            }
+            set
+            {
+                this.checkMethod = value;
+                this.RaisePropertyChanged(() => IsReadyToRun);
+            }
+        }
+
+        private Func<ItemState> checkMethodDl;
         /// <summary>
         /// Parameterless check that returns a state; like CheckMethod it may be left null.
-        /// </summary>
-        public Func<ItemState> CheckMethodDl { get; set; }
+        /// RunCheck uses it only when CheckMethod is null.
+        /// </summary>
+        public Func<ItemState> CheckMethodDl
+        {
+            get
+            {
+                return this.checkMethodDl;
+            }
+            set
+            {
+                this.checkMethodDl = value;
+                this.RaisePropertyChanged(() => IsReadyToRun);
+            }
+        }
+
+        /// <summary>
+        /// The item is selected, has a check and is not running it now.
+        /// </summary>
+        public bool IsReadyToRun
+        {
+            get
+            {
+                return this.isSelected && this.checkState != ItemState.Running
+                    && (this.checkMethod != null || this.checkMethodDl != null);
+            }
+        }
 
 
         /// <summary>
@@ -122,5 +166,37 @@
         {
             Title = title;
         }
+
+        /// <summary>
+        /// Runs the item's check on the calling thread and returns the state it ends in.
+        /// Without a check nothing changes. If the check throws, the item is left in Error
+        /// with a message and the exception goes on to the caller.
+        /// </summary>
+        public ItemState RunCheck(IEnumerable<CheckYearEndSettlementModelBase> items)
+        {
+            if (this.checkMethod == null && this.checkMethodDl == null)
+            {
+                return this.checkState;
+            }
+
+            ErrorMsg = null;
+            CheckState = ItemState.Running;
+            ItemState result;
+            try
+            {
+                result = this.checkMethod != null ? this.checkMethod(this, items) : this.checkMethodDl();
+            }
+            catch (Exception ex)
+            {
+                if (string.IsNullOrEmpty(this.errorMsg))
+                {
+                    ErrorMsg = ex.Message;
+                }
+                CheckState = ItemState.Error;
+                throw;
+            }
+            CheckState = result;
+            return result;
+        }
     }
 }
